When the dialogue panel's Inspector references are missing, the conversation breaks with bare Unity exceptions and the panel can get stuck on screen. An unassigned move target stops the panel from closing after the last line or on skip. A missing text field makes every line and the final clear fail with a NullReferenceException. I want clear errors that name the missing reference, reported as soon as the scene starts. The conversation should still advance and close, so the scene stays playable while the setup is being fixed. Correctly wired scenes must behave exactly as they do now.

The component plays a queued script of lines into `dialogueText`. When the queue runs dry, or when `SkipDialogue` is called, it looks up `EStoryMove` through `_1eStoryMove.GetComponent<EStoryMove>()`, calls `StoryEnemyMove`, and then `EndDialogue` clears the text and deactivates its own GameObject. The comment on the field admits the weak spot: the reference must be set in the Inspector, and only the result of `GetComponent` is null-checked, not the field itself.

If `_1eStoryMove` is left unassigned, Unity hands back a fake-null object. Calling `GetComponent` on it throws instead of returning null, so the existing `moveScript != null` check never gets a chance to run. The exception leaves `ShowNextDialogue` before `EndDialogue`. Take a scene where the field is empty. The player reads all seventeen lines, and the panel still shows "배앰\n같이가!!!". The next click throws, the panel stays up, and every later click throws again. `SkipDialogue` fails the same way, before it even clears the queue. The player cannot get past the conversation at all.

A missing `dialogueText` is worse. `Start` enqueues everything, and `StartDialogue` sets `isDialogueActive`. Then the first `ShowNextDialogue` hits `dialogueText.text = line` and throws a NullReferenceException from inside `Start`. Each later advance dequeues a line, while any remain, and throws. Skipping gets further: the object moves and the queue is cleared. But `EndDialogue` throws on `dialogueText.text = ""` before it reaches `SetActive(false)`, so the panel never goes away. In both cases the console shows a generic exception with no hint about which Inspector slot is empty.

What I want is for a setup mistake to show up as a readable error at the moment the scene starts, while the conversation still behaves like a conversation. It should advance, and it should close on finish or skip. The move is a side effect of closing. Losing it is bad, but it should not also take down the close. So I check the field itself with Unity's overloaded `== null`, which treats unassigned and destroyed objects as null. When it is missing, I log and skip the move, and `EndDialogue` still runs.

The move lookup is currently written out twice, identically, in `ShowNextDialogue` and in `SkipDialogue`. Adding the field check and messages to both copies would double the chance of them drifting apart. I pull the lookup into one private method that takes a short reason, "finished" or "skipped". The error then says which path hit the problem, and both call sites shrink to a single line. I keep the `GetComponent` call and its null check as they are, now with a message. While the field is typed `EStoryMove`, that branch is practically unreachable, but dropping it is not what this change is about.

For the text, I considered logging an error on every line. That would spam seventeen errors for one missing slot. Instead, a separate check at the end of `Start` reports each missing reference once, with the GameObject as the log context so clicking the message selects it. The text error includes the queued line count, which is 17 here. `ShowNextDialogue` then only warns, and it includes the line it could not show, with newlines flattened, so the script is still readable in the console. It still dequeues that line, so the queue empties and the dialogue can end. `EndDialogue` clears the text only when the field exists, and deactivates the object either way.

I am deliberately not adding a guard on `isDialogueActive` that would refuse to advance or skip once the dialogue has ended. Some callers drive `ShowNextDialogue` and `SkipDialogue` directly, probably without `Start` having run, and today they get the move-and-close behaviour. Gating that on the flag would change what they see. Catching exceptions thrown from `StoryEnemyMove` is also out. That code belongs to the move script, and hiding its failures here would change which exceptions callers observe.

With both references wired, nothing observable changes. `Start` enqueues the same lines in the same order, and the first line appears immediately. The startup check logs nothing. Each advance writes the same text. At the end, `StoryEnemyMove` is called exactly once, before the text is cleared and the object is deactivated, the same order as today. Skip still prints its debug line first, then moves, clears the queue and ends.

Now the broken cases. With `_1eStoryMove` empty, finishing the seventeenth line logs "conversation finished, but _1eStoryMove is not assigned, so the object is not moved." The panel then clears and disappears instead of throwing on every click. With `dialogueText` empty, `Start` logs that it is not assigned and that the 17 queued lines cannot be shown. The first line produces a warning ending in "배앰 그... 얘들아", and skipping moves the object and closes the panel cleanly. The field comment currently says only the `GetComponent` result is checked, which becomes false, so I rewrite it to describe the new behaviour.

A test should pin down several things. With an unassigned `_1eStoryMove`, `SkipDialogue` must not throw, must log an error mentioning the field, and must leave the GameObject inactive. The same holds for calling `ShowNextDialogue` on an empty queue. With `dialogueText` null, advancing through all lines must not throw and must end with the object inactive. With everything assigned, the move must fire exactly once on finish and once on skip, and the text must end up empty.

@@ -14,7 +14,8 @@
     private Queue<string> dialogueQueue = new Queue<string>();
 
     /// <summary>
-    /// Must be assigned in the Inspector; only the GetComponent result is null-checked.
+    /// Assigned in the Inspector. If it is missing, the conversation still plays and closes,
+    /// and an error names the missing reference instead of the object being moved.
     /// </summary>
     [SerializeField] private EStoryMove _1eStoryMove;
 
@@ -38,6 +39,7 @@
         dialogueQueue.Enqueue("배앰\n얘들아???");
         dialogueQueue.Enqueue("배앰\n같이가!!!");
 
+        ReportMissingReferences();
         StartDialogue();
     }
 
@@ -51,12 +53,7 @@
     {
         if (dialogueQueue.Count == 0)
         {
-            EStoryMove moveScript = _1eStoryMove.GetComponent<EStoryMove>();
-
-            if (moveScript != null)
-            {
-                moveScript.StoryEnemyMove();
-            }
+            MoveStoryEnemy("finished");
 
             EndDialogue();
             return;
@@ -66,6 +63,12 @@
 
         // ── 텍스트 출력 ──
         
+        if (dialogueText == null)
+        {
+            Debug.LogWarning($"{name}: dialogueText is not assigned, so this line is not shown: {line.Replace('\n', ' ')}", this);
+            return;
+        }
+
         dialogueText.text = line;
     }
 
@@ -76,12 +79,7 @@
     public void SkipDialogue()
     {
         Debug.Log("호시노 귀여워 호시노 귀여워 호시노 귀여워");
-        EStoryMove moveScript = _1eStoryMove.GetComponent<EStoryMove>();
-
-        if (moveScript != null)
-        {
-            moveScript.StoryEnemyMove();
-        }
+        MoveStoryEnemy("skipped");
 
         dialogueQueue.Clear();
         EndDialogue();
@@ -90,7 +88,42 @@
     void EndDialogue()
     {
         isDialogueActive = false;
-        dialogueText.text = "";
+        if (dialogueText != null)
+        {
+            dialogueText.text = "";
+        }
         this.gameObject.SetActive(false);
     }
+
+    void ReportMissingReferences()
+    {
+        if (dialogueText == null)
+        {
+            Debug.LogError($"{name}: dialogueText is not assigned in the Inspector; the {dialogueQueue.Count} queued lines cannot be shown.", this);
+        }
+
+        if (_1eStoryMove == null)
+        {
+            Debug.LogError($"{name}: _1eStoryMove is not assigned in the Inspector; the object will not move when the conversation ends.", this);
+        }
+    }
+
+    void MoveStoryEnemy(string reason)
+    {
+        if (_1eStoryMove == null)
+        {
+            Debug.LogError($"{name}: conversation {reason}, but _1eStoryMove is not assigned, so the object is not moved.", this);
+            return;
+        }
+
+        EStoryMove moveScript = _1eStoryMove.GetComponent<EStoryMove>();
+
+        if (moveScript == null)
+        {
+            Debug.LogError($"{name}: conversation {reason}, but no EStoryMove was found on {_1eStoryMove.name}, so the object is not moved.", this);
+            return;
+        }
+
+        moveScript.StoryEnemyMove();
+    }
 }
